Every evaluation that ends in a SetOutput call does some work it then throws away. The result token's own text is always built first, even when a fraction, percentage, scientific, word or decimal converter replaces it straight after. A Number result is also read out of its token when no converter is picked at all. The display text should come out exactly as it does today, but only the work that produces it should be done. The fallback text should be built only when it is the final output, and the value read only when a converter needs it.

SetOutput runs once for each evaluation that needs display text, so it is on the path of every calculation shown to a user. It begins by assigning `Output = ResultToken.ToString()` and only then checks `ResultToken.Type` and `OutputNotation`. For every Number result shown as Fraction, Percentage, Scientific, Scientific2 or Words, and for every Percent result shown as Decimal, that string is built and dropped a few lines later. Formatting a literal token into text is probably not free, because it has to render a numeric value. So the common case of a non-default notation does two formatting passes where one is needed.

The Number branch has a second, smaller waste. It unwraps `(ResultToken as NumberLiteralToken).Value` into a `Number` before it knows whether any of the five converters applies. When the notation is Unspecified, Decimal or anything else the chain does not match, that read is thrown away too. In that case the output is the `ToString()` text that was already built. The chain also reads `ResultToken.Type` twice when the result is not a Number.

I want the method to decide first which single producer of text applies and then run only that one. Inside the Number branch a `switch` on `OutputNotation` replaces the if/else-if chain. Each case calls its converter and returns at once. The Percent branch folds the Decimal test into its own condition, converts and returns. Only when nothing has returned does the method fall through to `Output = ResultToken.ToString()`. The type is read once into a local. Unwrapping the Number and converting it to double moves into a small private helper, `ReadNumberResult`, so it happens only inside a case that uses it.

Another option is to keep the current shape and store the converted text in a local that starts as null, then fall back with `??` at the end. I reject it because a converter that happens to return null would then silently show the token's text where today it shows null. Returning early keeps each converter's return value going straight into `Output`, null or not, just as it does now. A boolean "handled" flag would also work, but early returns are shorter and read in the same order as the old chain.

Take a Number result of 0.5 with `OutputNotation.Fraction`. Today the method formats the token, probably to "0.5", stores it in `Output`, unwraps the value, and then overwrites `Output` with `ConvertToFraction.Proc(0.5).ToString()`. Afterwards only the fraction converter runs and its text is assigned once. Now take the same token with `OutputNotation.Unspecified`. Today it formats the token and also unwraps the value for nothing. Afterwards the switch matches no case, nothing is unwrapped, and the token's text is the output. A Percent result with Decimal goes from "format, unwrap, convert" to "unwrap, convert". A Percent result with Fraction keeps its token text as before.

Two edge cases change in small ways, and I accept both. First, if a Number-typed token is not actually a `NumberLiteralToken`, the old code threw a NullReferenceException for every notation, because it unwrapped before branching. Now it throws only when a converter is chosen, and otherwise shows the token's text. That is probably an inconsistent token anyway, and the new behaviour is at least not worse. Second, if a converter throws, `Output` used to already hold the token's text. Now it keeps whatever it held before the call. The exception still propagates unchanged. `EvalAndReturnEvalInfo` assigns `Output` from `FormattedOutput` directly and does not call SetOutput, so that path is untouched.

The enum cases use the same `OutputNotation.Fraction` style the chain already uses. The property and its type share a name, and C# resolves that in case labels the same way it does in comparisons. The switch has no default on purpose: unmatched notations drop out of the Number block to the shared fallback. The cast to double stays explicit as `(double)result` in the helper, so each converter gets exactly the value it got before.

Comments have to follow the new flow. The header says the method "starts from the token's own text and replaces it", which stops being true, so it should say the converters are tried first and the token's text is built only when none applies. The comment above the fallback assignment and the one in the Number branch move and change to match. The Percent branch comment still holds as written.

A test should pin down, for a Number result, each of the five converting notations plus Unspecified and Decimal, checking the output equals today's text. For a Percent result it should check Decimal and one other notation. It should also cover a non-Number, non-Percent token, which must still come out as its `ToString()` text. If the token types can be faked, a test can also count `ToString()` calls to show the converted cases no longer build the fallback text.

@@ -1,8 +1,9 @@
 /*
  * Holds the source, token lists and result of one evaluation, and turns the result into display
- * text. SetOutput needs ResultToken and OutputNotation to be set first. It starts from the token's
- * own text and replaces it only in two cases: a Number result shown as a fraction, percentage,
- * scientific or word notation, or a Percent result shown as a decimal.
+ * text. SetOutput needs ResultToken and OutputNotation to be set first. It uses a converter only
+ * in two cases: a Number result shown as a fraction, percentage, scientific or word notation, or
+ * a Percent result shown as a decimal. Otherwise it falls back to the token's own text, which it
+ * builds only then.
  */
 using System;
 using System.Linq;
@@ -32,49 +33,52 @@
 
         public void SetOutput()
         {
-            // The token's own text is the fallback, kept for any other type or notation,
-            // Unspecified included.
-            Output = ResultToken.ToString();
+            // Each converter assigns Output and returns straight away. The token's own text is
+            // only built when no converter applies, for any other type or notation, Unspecified
+            // included.
+            var type = ResultToken.Type;
 
-            if (ResultToken.Type == SpecificType.Number)
+            if (type == SpecificType.Number)
             {
                 // A Number-typed result is read as a NumberLiteralToken, and its value is passed
-                // to each converter as a double.
-                Number result = (ResultToken as NumberLiteralToken).Value;
-
-                if (OutputNotation == OutputNotation.Fraction)
+                // to the chosen converter as a double. The value is only read once a converter
+                // has been picked.
+                switch (OutputNotation)
                 {
-                    Output = ConvertToFraction.Proc((double)result).ToString();
-                }
-                else if (OutputNotation == OutputNotation.Percentage)
-                {
-                    Output = ConvertToPercentage.Process((double)result);
-                }
-                else if (OutputNotation == OutputNotation.Scientific)
-                {
-                    Output = ConvertToScientific.Process((double)result);
-                }
-                else if (OutputNotation == OutputNotation.Scientific2)
-                {
-                    Output = ConvertToScientific.Process2((double)result);
-                }
-                else if (OutputNotation == OutputNotation.Words)
-                {
-                    Output = ConvertToWord.Process((double)result);
+                    case OutputNotation.Fraction:
+                        Output = ConvertToFraction.Proc(ReadNumberResult()).ToString();
+                        return;
+                    case OutputNotation.Percentage:
+                        Output = ConvertToPercentage.Process(ReadNumberResult());
+                        return;
+                    case OutputNotation.Scientific:
+                        Output = ConvertToScientific.Process(ReadNumberResult());
+                        return;
+                    case OutputNotation.Scientific2:
+                        Output = ConvertToScientific.Process2(ReadNumberResult());
+                        return;
+                    case OutputNotation.Words:
+                        Output = ConvertToWord.Process(ReadNumberResult());
+                        return;
                 }
                 
             }
-            else if (ResultToken.Type == SpecificType.Percent)
+            else if (type == SpecificType.Percent && OutputNotation == OutputNotation.Decimal)
             {
                 // A Percent result can only be rewritten as a decimal; any other notation keeps
                 // the token's text.
                 Percent result = (ResultToken as PercentLiteralToken).Value;
+                Output = ConvertToDecimal.Process(result);
+                return;
+            }
 
-                if (OutputNotation == OutputNotation.Decimal)
-                {
-                    Output = ConvertToDecimal.Process(result);
-                }
-            }
+            Output = ResultToken.ToString();
+        }
+
+        private double ReadNumberResult()
+        {
+            Number result = (ResultToken as NumberLiteralToken).Value;
+            return (double)result;
         }
     }
 }
